When Windows high contrast is on and the app is set to follow the system, the app ignores it. It decides light or dark only from the "apps use light theme" setting. A black high-contrast scheme can therefore get the light palette, and a white one can get the dark palette. Turning high contrast on or off while the app is running also changes nothing.

In "follow system" mode, the app should pick light or dark from the active high-contrast scheme whenever high contrast is on. It should switch live when high contrast is toggled or its scheme changes. Explicit light and dark modes stay exactly as they are.

In System mode, `IsSystemDark` reads a single value: `AppsUseLightTheme` under the Personalize key. It returns true only for an integer 0, and every failure falls back to light. The system listener returns early for any category other than `UserPreferenceCategory.General`. Once it passes that check, it re-reads `IsSystemDark` on the dispatcher and compares the result with `IsDarkMode`.

High contrast is a separate Windows setting. Turning it on does not rewrite `AppsUseLightTheme`, so the app can end up with the opposite palette from the scheme the user chose. Switching high contrast also raises its settings change under the Accessibility and Color categories rather than only General. Because of that, the listener never reacts.

Here are two concrete cases under the present lines. High contrast is on with a black scheme, so the window colour is "0 0 0", and `AppsUseLightTheme` is 1. `IsSystemDark` returns false and the whole light palette is applied on top of a black system. High contrast is on with a white scheme, "255 255 255", and `AppsUseLightTheme` is 0. `IsSystemDark` returns true and the app goes dark.

I keep the fix inside `IsSystemDark`. It is the only place the System branch asks Windows anything. `ResolveAndApply` and the listener both already go through it, so both pick up the new behaviour for free. Explicit Light and Dark never call it, so they stay untouched. This is what the task asks for.

I read high contrast from the registry rather than through WPF's `SystemParameters.HighContrast` and `SystemColors`. The file already queries Windows state through `Registry.CurrentUser`, and the WPF values are cached. Those caches are refreshed by WPF's own settings-change handling, and its ordering against our `BeginInvoke` is not something I want to depend on. The registry is the source those caches come from, so reading it directly avoids stale answers.

The high-contrast state is the `Flags` value under `Control Panel\Accessibility\HighContrast`. Bit 0 means high contrast is on. It is normally stored as text, for example "127" when on and "126" when off, so I accept either a string or an int. When the bit is set, I read `Control Panel\Colors` → `Window`, which holds the scheme's window background as "R G B". I treat the scheme as dark when the perceived brightness, 0.299·R + 0.587·G + 0.114·B, is below 128.

The helper reports whether it reached a decision. If high contrast is off, or `Flags` or `Window` is missing or malformed, or anything throws, it returns false. `IsSystemDark` then falls through to the existing `AppsUseLightTheme` logic, which keeps its old fallback to light. In the normal case, with high contrast off, behaviour is therefore exactly what it is today.

With the new lines, the black-scheme example gives brightness 0, which is below 128, so `IsSystemDark` returns true and the dark palette is used regardless of `AppsUseLightTheme`. The white-scheme example gives 255, so it returns false and the light palette is used. With `Flags` "126", 126 & 1 is 0, so the helper declines and the result is whatever `AppsUseLightTheme` says, as now.

The listener must also let Accessibility and Color through alongside General. The Mode check after it stays, so manual modes still ignore system events. The work on the dispatcher already compares the freshly resolved state with `IsDarkMode` and returns when they match. Extra Color or Accessibility notifications that do not flip light/dark therefore cost the registry reads in `IsSystemDark` and nothing else: no brush rewrite and no broadcast.

I update three comments that would otherwise be false: the one on the category filter, the one on that early return, and the summary of `RegisterSystemThemeListener`. I add the `IsSystemDark` summary line about high contrast. Callers see no new API. `ThemeChanged`, `IsDarkMode` and `Mode` keep their shapes, and the theme.json format is not touched.

For tests, I would pull the brightness decision into something checkable and pin down a few cases. "0 0 0" should be dark and "255 255 255" light. A mid value like "128 128 128" should be light, since it is not below 128. Malformed strings such as "0 0" or "a b c" should make the helper decline. Flags values "126" and "127", as text and as ints, should be checked for the on/off decision. An integration check would flip high contrast while the app is in System mode and confirm that `ThemeChanged` fires once.

@@ -32,6 +32,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ElsaVo", "theme.json");
 
+    private const string HighContrastKeyPath = @"Control Panel\Accessibility\HighContrast";
+
+    private const string SystemColorsKeyPath = @"Control Panel\Colors";
+
     /// <summary>
     /// Starts as System, so code reading it before Load sees "follow Windows" together with
     /// IsDarkMode false.
@@ -128,10 +132,16 @@
 
     /// <summary>
     /// 读注册表 AppsUseLightTheme：0 = 深色，1 = 浅色。
+    /// Windows 高对比度开启时优先按高对比度窗口底色的亮度判断。
     /// 读取失败回退浅色。
     /// </summary>
     private static bool IsSystemDark()
     {
+        // High contrast overrides AppsUseLightTheme: a black high-contrast scheme can be active
+        // while the app colour setting still says light, and the other way round.
+        if (TryGetHighContrastDark(out bool hcDark))
+            return hcDark;
+
         // A missing key, a non-integer value or a registry exception all fall through to the light
         // result.
         try
@@ -152,8 +162,53 @@
     }
 
     /// <summary>
+    /// Reports whether Windows high contrast is on and, if so, whether its window background is
+    /// dark. Returns false when high contrast is off or cannot be read, so the caller falls back
+    /// to AppsUseLightTheme.
+    /// </summary>
+    private static bool TryGetHighContrastDark(out bool isDark)
+    {
+        isDark = false;
+        try
+        {
+            using var hcKey = Registry.CurrentUser.OpenSubKey(HighContrastKeyPath);
+            // Flags is normally stored as text; bit 0 means high contrast is active
+            // (for example "127" is on, "126" is off).
+            int flags = hcKey?.GetValue("Flags") switch
+            {
+                int i => i,
+                string s when int.TryParse(s, out int parsed) => parsed,
+                _ => 0,
+            };
+            if ((flags & 1) == 0)
+                return false;
+
+            using var colorsKey = Registry.CurrentUser.OpenSubKey(SystemColorsKeyPath);
+            // Window holds the scheme's window background as "R G B", e.g. "0 0 0" for a black
+            // scheme.
+            if (colorsKey?.GetValue("Window") is not string window)
+                return false;
+            var parts = window.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3
+                || !byte.TryParse(parts[0], out byte r)
+                || !byte.TryParse(parts[1], out byte g)
+                || !byte.TryParse(parts[2], out byte b))
+                return false;
+
+            // Perceived brightness below the midpoint counts as a dark scheme.
+            isDark = 0.299 * r + 0.587 * g + 0.114 * b < 128;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 订阅 Windows 全局偏好变化事件。
-    /// 仅在变更为 UserPreferenceCategory.General 时处理；
+    /// 仅在变更为 UserPreferenceCategory.General / Accessibility / Color 时处理
+    /// （后两者对应高对比度开关或方案变化）；
     /// 若当前是手动 Light/Dark 模式则忽略；切到 UI 线程写 brush + 广播。
     /// </summary>
     private static void RegisterSystemThemeListener()
@@ -167,9 +222,12 @@
         {
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += (_, args) =>
             {
-                // Only the General category is handled; other categories leave the theme
-                // unchanged.
-                if (args.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
+                // General carries the light/dark app setting; Accessibility and Color arrive when
+                // high contrast is switched on or off or its scheme changes. Other categories
+                // leave the theme unchanged.
+                if (args.Category is not (Microsoft.Win32.UserPreferenceCategory.General
+                    or Microsoft.Win32.UserPreferenceCategory.Accessibility
+                    or Microsoft.Win32.UserPreferenceCategory.Color)) return;
                 // Mode is checked on the raising thread at event time, so after
                 // SetMode(Light/Dark) system changes are ignored entirely.
                 if (Mode != ThemeMode.System) return; // 仅跟随系统模式需要重算
@@ -182,9 +240,9 @@
                 {
                     bool wasDark = IsDarkMode;
                     bool nowDark = IsSystemDark();
-                    // A General change that leaves the Windows colour setting unchanged (for
-                    // example another personalization setting) returns here without rewriting
-                    // brushes or broadcasting.
+                    // A change that leaves the resolved light/dark state unchanged (for example
+                    // another personalization setting, or a high-contrast scheme of the same
+                    // brightness) returns here without rewriting brushes or broadcasting.
                     if (nowDark == wasDark) return;
 
                     IsDarkMode = nowDark;
